When a stone quarry is selected, its info panel shows only the building text and the job counts. The player cannot tell whether any stone lies within reach, or how much stone the current crew brings in. A quarry with no stone in range looks the same as a productive one, so workers can stand idle unnoticed.

The panel should also show how many stones are in range and the stone gained per minute, or say plainly that no stone is in range. This should be on by default, with a per-quarry inspector switch to hide it. The job counts and the yield itself must stay as they are.

The panel text for a selected quarry is built from buildingInfo, JobsOpen, JobsTotal and JobsFull. Those values tell the player how the quarry is staffed and nothing about what the staff achieve. The result is known only inside DetectStone, which subtracts workRate / 6 from each stone it finds and adds the same amount to GlobalResources.globalStone. Once the pass ends, neither the number of stones nor the amount gained is kept, so the panel has nothing to show.

The gap matters most when a quarry is badly placed or its surroundings are worked out. If OverlapSphere returns no collider tagged Stone, the loop adds nothing, yet the panel still reports, say, three open jobs and three workers. That is exactly what a quarry with plenty of stone reports. The global total is a poor substitute, because it mixes every source together and moves in small fractions.

I want the figures to come from the pass itself. The tempting shortcut is to compute output from JobsFull, at a fixed amount per worker. That would be wrong whenever the head count and workRate part ways, and they can: SettlerClassScript lowers JobsFull on the quarry directly, and that statement does not touch workRate. Summing what the loop really adds to the global total gives a number that agrees with the stone received, whatever the head count says.

The count of stones needs a little care. OverlapSphere reports colliders, so a stone object with two colliders is visited twice and yields twice. I leave that yield alone, since changing it would alter the game's balance. For the player, though, it is one stone. So each pass clears inRangeStoneObjects and adds an object only if it is not already there, while the gained amount still grows on every visit. The list seems meant for this by its name, but it still has to be checked that no other code depends on its contents.

For the unit I choose stone per minute. The yield of one pass is tiny, and even a figure per second would be only about 0.17 for a single-collider stone at a workRate of 0.3. The conversion needs the pause between passes, which is a bare 0.3f in CheckForStone today. If I wrote 0.3 a second time in the conversion, the two could drift apart unnoticed, so both the wait and the scaling read one constant, stoneCheckInterval. Its value stays 0.3, so the pace of quarrying is unchanged.

The rate is nominal. WaitForSeconds resumes on the first frame after the wait is over, so the real gap between passes is slightly longer than 0.3 seconds and the true income slightly lower than the figure. Timing each pass would correct for that, but the number would then jitter with the frame rate while the quarry's situation stays the same. A steady figure is more useful for comparing two quarries, and one decimal is precise enough.

The sub text is currently assigned in two places with almost the same expression, differing only by a space after the tab. When isSelected is true, the first block sets hasBeenSelected, so the second condition holds in that very frame and its text wins. The first assignment therefore never reaches the screen. Rather than extend both copies, I keep the second write only and let a small method, PanelText, build the string. The job-count part keeps the spacing of the copy that is displayed, so that line looks the same as before. The comment about the second selected frame goes too, as it describes the overlap between the two writes.

Take workRate at 0.3 with two single-collider stones in range, three of four slots open and three workers. Today the pass adds 0.05 twice, and the panel ends with the line of job counts. Afterwards the pass still adds 0.05 twice, a gain of 0.1. With 200 passes to the minute that is 20, so a further line reads STONES IN RANGE: 2, a tab, and STONE PER MINUTE: 20.0.

Now take the same crew with no stone in reach. Today the panel ends with the same job counts as in the first example. Afterwards the list is empty, and the extra line reads NO STONE IN RANGE. I prefer those words to a pair of zeros, because a rate of zero can also mean that nobody works there, and the remedy differs. If stone is in range and workRate is zero, the panel shows the count with 0.0 beside it.

The extra line takes room, and buildingInfo is free text that may already be long for some buildings. A public showOutput field, true by default, lets a designer switch the line off for one quarry in the inspector. With it off, PanelText returns only the building text and the job counts, the same string that is displayed now. The field affects the text alone: the pass gathers its figures either way, so turning the switch on during play shows current values at once.

The figures lag slightly behind a change in staffing. The panel is written every frame, but the numbers change only when a pass runs, so a new hire appears in the rate at the next pass, about 0.3 seconds later at most. A stone that disappears between passes stays in the count for the same short time. PanelText reads only the size of the list and never the objects in it, so a destroyed stone does no harm there.

A test should pin the yield first: for a given workRate, the loss per stone and the gain in the global total must match the present values. It should then check the panel with two stones, with none, and with showOutput off. A stone with two colliders deserves its own case, where the count is one and the rate covers both visits. The last case is a stone moved out of range, which must leave the count on the following pass.

@@ -5,6 +5,8 @@
  * hire adds 0.1 to workRate. CheckForStone reads workRate every 0.3 seconds. It takes workRate / 6
  * from each object tagged Stone within stoneQuarryRadius and adds the same amount to the global
  * stone total. Selection also shows a work-radius sprite scaled by workRadiusScaleCorrector.
+ * The info panel lists the job counts and, while showOutput is on, the number of stones in range
+ * and the stone gained per minute, both taken from the latest CheckForStone pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
     /// reacts to E and Q only while it is true.
     /// </summary>
     public bool hasBeenSelected;
+
+    /// <summary>
+    /// While true, the info panel adds a line with the stones in range and the stone gained per
+    /// minute. Switch it off for a quarry whose buildingInfo already fills the panel.
+    /// </summary>
+    [Tooltip("Show stones in range and stone per minute in the info panel")]
+    public bool showOutput = true;
+
+    /// <summary>
+    /// Seconds between two stone passes. The wait in CheckForStone and the per-minute figure both
+    /// use it, so they cannot drift apart.
+    /// </summary>
+    const float stoneCheckInterval = 0.3f;
+
+    /// <summary>
+    /// Stone gained in the latest pass, scaled to one minute. It is nominal, because a pass starts
+    /// on the first frame after the wait is over.
+    /// </summary>
+    float stonePerMinute;
 
     // Start is called before the first frame update
     void Start() {
@@ -85,9 +106,6 @@
             if (isSelected) {
                 hasBeenSelected = true;
                 mainInfoTitleTextBox.text = buildingName;
-                // For example, with 3 of 4 slots open and 2 workers, the text ends "JOBS OPEN: 3 /
-                // 4", a tab, then "TOTAL WORKERS: 2".
-                mainInfoSubTextBox.text = buildingInfo + "\nJOBS OPEN: " + JobsOpen + " / " + JobsTotal + "\tTOTAL WORKERS: " + JobsFull;
 
                 // selection visual addition
                 if (!createdSelectionIcon) {
@@ -122,10 +140,10 @@
                 }
             }
 
-            // From the second selected frame on, this write replaces the earlier sub text in the
-            // same frame, so this format is what is displayed.
+            // The sub text is rewritten every selected frame, so the job counts and the output
+            // figures follow the latest passes.
             if (isSelected && hasBeenSelected) {
-                mainInfoSubTextBox.text = buildingInfo + "\nJOBS OPEN: " + JobsOpen + " / " + JobsTotal + "\t TOTAL WORKERS: " + JobsFull;
+                mainInfoSubTextBox.text = PanelText();
                 jobCreationInfoText.color = new Color(jobCreationInfoText.color.r, jobCreationInfoText.color.g, jobCreationInfoText.color.b, 1);
             }
             yield return null;
@@ -250,14 +268,18 @@
             // starts at hp 0.
             DetectStone(transform.position, stoneQuarryRadius); // detect stone
 
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(stoneCheckInterval);
         }
     }
 
     void DetectStone(Vector3 center, float radius) {
-        // OverlapSphere reports colliders, so a stone object with several colliders is counted
-        // once per collider.
+        // OverlapSphere reports colliders, so a stone object with several colliders yields once
+        // per collider. It is still listed only once in inRangeStoneObjects.
         Collider[] inRange = Physics.OverlapSphere(center, radius);
+        float stoneGained = 0;
+
+        // The list is rebuilt on every pass, so stone that is gone drops out of the count.
+        inRangeStoneObjects.Clear();
 
         for (int i = 0; i < inRange.Length; i++) {
             if (inRange[i].gameObject.tag == "Stone") {
@@ -266,7 +288,35 @@
                 // global total gains 0.05. Two stones in range yield 0.1 every 0.3 seconds.
                 currentStoneCode.stoneStored -= workRate / 6;
                 GlobalResources.globalStone += (workRate / 6);
-            }
-        }
+                stoneGained += workRate / 6;
+
+                if (!inRangeStoneObjects.Contains(inRange[i].gameObject)) {
+                    inRangeStoneObjects.Add(inRange[i].gameObject);
+                }
+            }
+        }
+
+        // A gain of 0.1 per pass becomes 20 per minute.
+        stonePerMinute = stoneGained * (60 / stoneCheckInterval);
+    }
+
+    /// <summary>
+    /// Builds the sub text of the info panel: building text, job counts and, while showOutput is
+    /// on, the output line.
+    /// </summary>
+    string PanelText() {
+        // For example, with 3 of 4 slots open and 2 workers, this part ends "JOBS OPEN: 3 / 4", a
+        // tab, then " TOTAL WORKERS: 2".
+        string panelText = buildingInfo + "\nJOBS OPEN: " + JobsOpen + " / " + JobsTotal + "\t TOTAL WORKERS: " + JobsFull;
+
+        if (!showOutput) {
+            return panelText;
+        }
+
+        if (inRangeStoneObjects.Count == 0) {
+            return panelText + "\nNO STONE IN RANGE";
+        }
+
+        return panelText + "\nSTONES IN RANGE: " + inRangeStoneObjects.Count + "\tSTONE PER MINUTE: " + stonePerMinute.ToString("F1");
     }
 }
